Subscribers to ConnectionChange are told only what the connection is now. When a network drops, they cannot tell which one was lost, and when the same connection is announced again, they cannot tell the repeat from a real change unless each keeps its own history. Every notification should also say what the same receiver reported just before it, both state and name, and whether the connection differs from that. Two disconnected reports in a row count as no change. The first report has an unknown predecessor. Every broadcast must still be announced, and existing subscribers must keep working untouched.

The receiver turns each connectivity broadcast into one ConnectionArgs built from networkState and connectionName, then hands it to NotifyWifiConnectionChange. Those two values describe the present moment and nothing else. Once the event has been raised, the receiver keeps no trace of what it said, because the only member it declares ahead of OnReceive is the event itself.

That hurts most on a disconnect. The header says that no active network, or one that is not connected, gives Disconnected, and that the state comes from the current active network. By then the SSID of the lost Wi-Fi is no longer part of the reading, so a subscriber that wants to say which network went away has nothing to work with. The second gap is repetition: a connectivity broadcast does not promise that the answer differs from the last one, and two identical readings produce two notifications that look equally new.

The receiver is the right place to remember this, since every reading passes through it. Today both the in-app purchase fragment and the Wi-Fi connectivity service create their own ConnectivityChangeReceiver and subscribe to it, so a memory held per instance gives each of them a history of exactly what its own receiver has seen. A static memory would be worse: one receiver could consume a transition, and the other would then be told that nothing had changed. The price is that a newly created receiver starts with no history, which I state openly as NetworkState.Unknown with a null name.

I considered swallowing repeated broadcasts inside the receiver. That would be less code, but it alters when existing handlers run, and one of them may rely on a repeat to refresh itself. Reporting whether anything changed leaves that decision with the subscriber, so the event still fires for every broadcast. The service's check of args.NetworkState against ConnectedWifi reads the same property with the same value as before.

Take a receiver that first reads ConnectedWifi with the name Home and then reads Disconnected. At present the second notification carries Disconnected and whatever name the reading gave, with Home nowhere in it. With the new members it also carries PreviousNetworkState as ConnectedWifi and PreviousConnectionName as Home, and HasChanged is true. If another Disconnected reading follows, the present notification repeats the same state with no hint that it is a repeat; the new one has Disconnected as its previous state and HasChanged is false.

The comparison needs some care over names. Going from one Wi-Fi network to another keeps the state at ConnectedWifi, so the state alone is not enough and the name has to count. While disconnected, though, the name means little: an active network that exists but is not connected probably still supplies its type name, whereas no active network supplies none. Treating that difference as a change would announce a transition between two forms of being offline, so HasChanged ignores names when both readings are Disconnected. Moving between access points that share an SSID also counts as unchanged, which is reasonable for a class that only reports state and name.

Remembering has two traps. ConnectionArgs has public setters, so holding on to the last object would let a subscriber rewrite the receiver's history by accident; I keep the two values in fields instead. The fields are also updated before the event is raised, because a handler that throws would otherwise leave the next broadcast compared with an outdated reading. A broadcast that arrives with no subscribers is remembered as well, so the comment saying that it is dropped has to be reworded.

ConnectionArgs keeps its two-argument constructor, so any code that builds one directly still compiles. The new constructor takes the previous state and name as well and delegates the current pair to the old one. Objects built the old way report an Unknown predecessor through the property's initial value, and so count as changed for any state the receiver reports. The class summary speaks of both properties being settable, which no longer fits once there are more, so it needs rewording too.

The useful tests sit on ConnectionArgs, which needs no device. They should pin down that ConnectedWifi from Home to Office is a change, that Home to Home is not, that Disconnected after Disconnected is not even when the names differ, and that the two-argument constructor gives Unknown and null for the predecessor. On a device or emulator, a test should send several broadcasts through one receiver and check that each is announced, that each names the one before it, and that altering a delivered object does not leak into the next notification.

@@ -4,6 +4,10 @@
  * connected Wi-Fi network gives ConnectedWifi and uses the SSID as the name. Any other connected
  * type gives ConnectedData with the network's type name. No active network, or one that is not
  * connected, gives Disconnected.
+ *
+ * Each receiver also remembers its last reading and passes it along with the new one, so subscribers
+ * can tell which network was lost and whether a broadcast only repeats the one before. Repeats are
+ * still raised; ignoring them is up to the subscriber.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +23,11 @@
     public class ConnectivityChangeReceiver : BroadcastReceiver
     {
         public event EventHandler<ConnectionArgs> ConnectionChange;
+
+        // The reading of the previous broadcast; Unknown with a null name until one was handled.
+        // Held as values, because subscribers can change the ConnectionArgs they are given.
+        NetworkState _previousNetworkState = NetworkState.Unknown;
+        string _previousConnectionName;
 
         public override void OnReceive(Context context, Intent intent)
         {
@@ -51,20 +60,28 @@
                 }
             }
 
-            ConnectionArgs args = new ConnectionArgs(networkState, connectionName);
+            ConnectionArgs args = new ConnectionArgs(networkState, connectionName,
+                _previousNetworkState, _previousConnectionName);
+
+            // Remembered before the event is raised, so that a throwing subscriber does not leave
+            // the next broadcast compared with an outdated reading.
+            _previousNetworkState = networkState;
+            _previousConnectionName = connectionName;
+
             NotifyWifiConnectionChange(args);
         }
 
         void NotifyWifiConnectionChange(ConnectionArgs args)
         {
-            // With no subscribers, the broadcast is dropped.
+            // With no subscribers nothing is raised, but the reading has been remembered.
             ConnectionChange?.Invoke(this, args);
         }
     }
 
     /// <summary>
-    /// Plain holder of the state and name handed to ConnectionChange subscribers. It does not
-    /// derive from EventArgs, and both properties stay settable after construction.
+    /// Plain holder of the current and previous state and name handed to ConnectionChange
+    /// subscribers. It does not derive from EventArgs, and the states and names stay settable
+    /// after construction.
     /// </summary>
     public class ConnectionArgs
     {
@@ -74,8 +91,42 @@
             ConnectionName = connectionName;
         }
 
+        public ConnectionArgs(NetworkState networkState, string connectionName,
+            NetworkState previousNetworkState, string previousConnectionName)
+            : this(networkState, connectionName)
+        {
+            PreviousNetworkState = previousNetworkState;
+            PreviousConnectionName = previousConnectionName;
+        }
+
         public NetworkState NetworkState { get; set; }
 
         public string ConnectionName { get; set; }
+
+        /// <summary>
+        /// State the same receiver reported just before this one, or Unknown if there was none.
+        /// </summary>
+        public NetworkState PreviousNetworkState { get; set; } = NetworkState.Unknown;
+
+        /// <summary>
+        /// Name that was reported together with PreviousNetworkState; may be null.
+        /// </summary>
+        public string PreviousConnectionName { get; set; }
+
+        /// <summary>
+        /// True when the connection differs from the previous one in state or name. Names are
+        /// ignored between two Disconnected readings.
+        /// </summary>
+        public bool HasChanged
+        {
+            get
+            {
+                if (NetworkState != PreviousNetworkState)
+                {
+                    return true;
+                }
+                return NetworkState != NetworkState.Disconnected && ConnectionName != PreviousConnectionName;
+            }
+        }
     }
 }
